In the print-layout form, right-clicking an object on the canvas brings up a menu of commands, but right-clicking the page template gallery gives the user nothing. To reorder, rename or delete a template they must go back to the toolbar every time.

Please give the gallery its own right-click menu with rename, delete and the four move actions, applied to the current selection. Each entry should do exactly what its toolbar counterpart does and be available under the same conditions. If no page is selected, no menu should appear. The toolbar and the canvas menu should keep working as they do now.

The form already has a right-click menu for layout objects. It is gclass84_0, built in the load handler, and its last entry, MenuToBackCommand, is wired to ObjectToBackCommand_Click, which by its name belongs to the object toolbar. So the pattern of a menu entry sharing a toolbar handler exists. The template gallery has no such menu built beside it, so the commands for pages are reachable only through the toolbar above it. That is an odd gap, since the gallery is the very list those commands act on.

I want a second TimedContextMenu for the gallery, built straight after the object menu, with rename and delete first and then the four moves as a separate group. Every entry gets the existing page handler, such as PageToTopCommand_Click or DeletePageCommand_Click, so there is no second copy of any move, rename or delete logic that could drift. The captions come from Localizer2, using string numbers the form already uses for the same actions, so no new translations are needed.

The part that needs care is the enabled state. PageMoveCommand_Popup already holds the rules for moving: exactly one selected page, an index above 0 for up and top, and an index below the last for down and end. But it sets them only on the toolbar's own commands. I could write the same tests again for the menu, but then two places would have to agree. Instead I remember, for each menu entry, which toolbar command it mirrors, call PageMoveCommand_Popup just before showing the menu, and copy Enabled across.

The mirroring also settles rename and delete without my inventing rules for them. If the toolbar button is enabled, the entry is enabled, and if something else in the form disables the button, the entry follows. Adding the four move commands themselves to a second menu is tempting, but I am not sure a Nevron command can safely belong to two parents at once, and rename and delete carry 24-pixel images meant for a toolbar. Separate entries with 16-pixel images, or none, avoid both questions.

Take three pages with the last one, index 2, selected. Today a right-click there opens no page menu. Afterwards the menu opens with top and up enabled and down and end greyed out, because 2 is above 0 but is not below the last index. With index 0 selected out of the same three, the result is the opposite: only down and end are available. With two pages selected, all four moves are disabled, while rename and delete show whatever their buttons show.

An empty selection deserves its own answer. With nothing selected, the moves could do nothing and rename or delete would have no obvious target, so I return before showing anything. The check covers both a null SelectedItems and one of length zero. The menu acts on the current selection, not on whatever lies under the pointer. Whether the gallery itself selects an item on a right press is up to the control, and I should check that by hand, because it decides whether the user has to left-click first.

The mouse handler is attached only after the menu has been filled. If the load handler throws earlier, a right-click therefore cannot reach a menu that was never created. I also need to confirm that no other right-button handling is already attached to galPages elsewhere in the form, since both would then run. Two comments have to follow the change: the file summary speaks of a single right-click menu, and the summary of PageMoveCommand_Popup says it runs each time the drop-down opens.

A test should pin down the enabled states for first, middle, last, multiple and empty selections, and compare each menu entry with its toolbar command instead of with a separate table. It should also check that choosing the top entry for index 2 leaves the same gallery order as the toolbar entry does, and that a left-button release never opens the menu.

@@ -1,7 +1,7 @@
 /*
  * Manages the page-template gallery of a print-layout form and sets up the form when it loads. The
  * load handler fills shared print values and the graph, profile and printer name lists, builds the
- * template and object toolbars, the move drop-downs and a right-click menu, then lays out the
+ * template and object toolbars, the move drop-downs and the right-click menus, then lays out the
  * panels. The gallery is filled from fileItems in stored order, or in the order of the main form's
  * recent-files list, depending on the filter combo. The move-to-top helper keeps fileItems or the
  * recent-files list in step with the gallery's new order. The static helpers sort scripts newest
@@ -23,6 +23,10 @@
 
 public partial class FormTemplate : Form, INamedLayer
 {
+  private TimedContextMenu pageMenu;
+  // Maps each gallery menu entry to the toolbar command whose enabled state it mirrors.
+  private readonly Dictionary<NCommand, NCommand> pageMenuSources = new Dictionary<NCommand, NCommand>();
+
   /// <summary>
   /// Sorts the list in place, newest LastModified first, by comparing each slot with every later
   /// one and swapping whenever the later entry is newer. Equal timestamps are not swapped when
@@ -196,6 +200,39 @@
     if (galPages.Items.Count * (galPages.ItemSize.Height + 2) > galPages.Height)
       width = width - LayoutHelpers.FormMargin - LayoutHelpers.ControlGap;
     galPages.ItemSize = new NSize(width, galPages.ItemSize.Height);
+  }
+
+  /// <summary>
+  /// Adds one entry to the gallery's right-click menu and records the toolbar command it mirrors.
+  /// The image may be null.
+  /// </summary>
+  private void AddPageMenuCommand(NCommand source, string textId, Image image, CommandEventHandler handler, bool beginGroup)
+  {
+    NCommand command = new NCommand();
+    if (image != null)
+      command.Properties.ImageInfo.Image = image;
+    command.Properties.Text = Localizer2.GetLocalizedString(textId);
+    command.Properties.BeginGroup = beginGroup;
+    command.Click += handler;
+    this.pageMenu.Commands.Add(command);
+    this.pageMenuSources.Add(command, source);
+  }
+
+  /// <summary>
+  /// Opens the gallery's right-click menu for the current selection. Nothing is shown when no page
+  /// is selected.
+  /// </summary>
+  private void ShowPageMenu(object sender, MouseEventArgs e)
+  {
+    if (e.Button != MouseButtons.Right)
+      return;
+    if (this.galPages.SelectedItems == null || this.galPages.SelectedItems.Length == 0)
+      return;
+    // Brings the toolbar's move entries up to date first, so the copied states are current.
+    this.PageMoveCommand_Popup((object) null, (CommandEventArgs) null);
+    foreach (KeyValuePair<NCommand, NCommand> pair in this.pageMenuSources)
+      pair.Key.Enabled = pair.Value.Enabled;
+    this.pageMenu.Show(Control.MousePosition);
   }
 
   private void pageCanvas_MouseUp(object sender, MouseEventArgs e)
@@ -451,6 +488,16 @@
       this.MenuToBackCommand.Click += new CommandEventHandler(this.ObjectToBackCommand_Click);
       this.MenuToBackCommand.Enabled = false;
       this.gclass84_0.Commands.Add((NCommand) this.MenuToBackCommand);
+      // The gallery has its own right-click menu, which reuses the template toolbar's click
+      // handlers. ShowPageMenu sets the enabled states each time it opens.
+      this.pageMenu = new TimedContextMenu();
+      this.AddPageMenuCommand(this.RenamePageCommand, "111", (Image) null, new CommandEventHandler(this.RenamePageCommand_Click), false);
+      this.AddPageMenuCommand(this.DeletePageCommand, "35", (Image) Resources._16_deleteShape, new CommandEventHandler(this.DeletePageCommand_Click), false);
+      this.AddPageMenuCommand(this.PageToTopCommand, "1639", (Image) null, new CommandEventHandler(this.PageToTopCommand_Click), true);
+      this.AddPageMenuCommand(this.PageUpCommand, "1397", (Image) Resources.moveUp16, new CommandEventHandler(this.PageUpCommand_Click), false);
+      this.AddPageMenuCommand(this.PageDownCommand, "1398", (Image) Resources.moveDown16, new CommandEventHandler(this.PageDownCommand_Click), false);
+      this.AddPageMenuCommand(this.PageToEndCommand, "1640", (Image) null, new CommandEventHandler(this.PageToEndCommand_Click), false);
+      this.galPages.MouseUp += new MouseEventHandler(this.ShowPageMenu);
       // A multi-select list box placed just under the object toolbar, overlapping it by 1 pixel
       // and 1 pixel wider on each side of the panel. Its selection changes are handled by
       // listBox_SelectedIndexChanged.
@@ -515,7 +562,8 @@
   }
 
   /// <summary>
-  /// Recomputes which page move entries are enabled each time the drop-down opens. Moving needs
+  /// Recomputes which page move entries are enabled each time the drop-down or the gallery's
+  /// right-click menu opens. Moving needs
   /// exactly one selected page. Up and top need an index above 0, and down and end need an index
   /// below the last. Example: with 3 pages and index 2 selected, only top and up are enabled.
   /// </summary>
